An array of rowset results can only be edited one element at a time, apart from appending a whole other array at the end. Since a result is found by its position, callers that handle results in groups must loop and adjust indexes themselves, which is easy to get wrong. Let a caller copy out, replace, insert, remove or move a run of neighbouring results in one call, always getting an array back and never changing the original. Positions that do not fit the array, or a missing array of new elements, should be rejected with the usual schema exception. Existing operations must behave as before.

The class is an immutable ordered list. The methods add, put, insert, remove and move each handle one element and wrap whatever the matching ObjectArray call returns. The only operation that takes more than one element is concat, and it can only append at the end. Nothing copies out part of the list, and nothing edits a run in the middle.

That matters because position carries meaning here. The Oracle metadata retriever collects results with add and then reads them back by fixed index, 0 through 7, each index standing for a different rowset. Code that wants to swap or shift a group of such results has to keep the index arithmetic right by hand. Removing a run with remove, for example, means either calling it repeatedly at the same index or walking backwards, and walking forwards with a growing index skips elements.

Take an array holding a, b, c, d and a second one holding x, y. Today concat gives a, b, c, d, x, y, and there is no single call that puts the pair after a. The caller has to loop over insert with a position that advances along with the source index. With insertRange(1, second) the result is a, x, y, b, c, d, and neither input changes.

I want one core operation rather than several separate loops. Replacing a run covers the others: inserting is replacing an empty run, and removing is replacing a run with nothing. So replaceRange does the work, insertRange passes the same position twice, and removeRange passes EMPTY as the replacement. The edge cases then live in one method instead of three.

Ranges are described by an inclusive start and an exclusive end. An empty run is then simply start equal to end, the length is end minus start, and the size of the array is a valid end. A start plus a count would work too, but it would force additions into the bounds check, where large values could overflow. Comparing 0, start, end and size in order needs no arithmetic at all.

For building the result I considered looping over the ObjectArray insert and remove calls. This class passes their indexes straight through, so whether inserting at exactly the end is accepted is something I would have to check in ObjectArray. Building from EMPTY with add and get avoids the question, because those are the two calls concat already relies on. It also keeps the null check in add applied to every element, as concat does now.

That makes the loop in concat the natural shared piece. I move it into a private appendRange that takes a source and two bounds, and concat calls it with 0 and obj.size(). Its outcome is the same: elements are added in order through add, a two-element array joined to a three-element one still makes three add calls, and an empty argument still returns this. The comment in concat therefore remains true.

Bad positions should fail clearly and not yield a silently shortened array. A negative start, a start beyond end, or an end beyond size all go to SchemaException.ensure, the same route the class uses to refuse null elements. A null replacement array gets the same treatment in replaceRange, and insertRange inherits it. I leave concat alone on that point, since its handling of a null argument is existing behaviour. The single-element remove and move also keep delegating their indexes without a check of their own.

Moving a run needs one decision, which is what the target position refers to. I define it as the index the first moved element has in the result. For a, b, c, d, moveRange(1, 3, 0) takes out b, c, leaves a, d, and gives b, c, a, d. With target 2 it gives a, d, b, c. Target 3 is refused, because only two elements remain to insert among. I say this in the method's summary, since the other reading, an index in the array before the move, is just as easy to assume.

The new operations get names of their own instead of becoming overloads of insert, remove and move. An insert overload taking an array would make a bare null argument ambiguous at compile time, and a remove with two integers would look too much like move. Distinct names leave every present call resolving exactly as it does now.

The cost is that each add yields a fresh wrapper, and probably a fresh backing array as well, so a range edit does more copying than a dedicated bulk call on ObjectArray would. For lists the size of the one the metadata retriever reads, that is hardly a concern, and concat already has the same profile. The header comment also needs correcting: it says every editing method wraps the result of a matching ObjectArray call, which will hold only for the single-element ones.

Tests should pin down slice over an empty, a partial and the full range, and replaceRange with shorter, equal and longer replacements. They should also cover insertRange at 0 and at size, removeRange of everything, and moveRange in both directions, including the largest allowed target. Each rejected bound deserves its own case, as does the null replacement. After every call the source array should still equal its earlier contents, and concat should keep its order and return the same instance for an empty argument.

@@ -1,9 +1,11 @@
 /*
  * Holds an ordered list of SqlRowsetResult values in a readonly ObjectArray. Every editing method
- * returns a new SqlRowsetResultArray that wraps the ObjectArray returned by the matching
- * ObjectArray call, instead of changing this instance. add, put and insert reject null elements
- * through SchemaException.ensure before delegating; remove and move pass their indexes straight
- * through. Equality and hashing both defer to the wrapped ObjectArray, so two wrappers compare
+ * returns its result as a SqlRowsetResultArray instead of changing this instance. The
+ * single-element ones wrap the ObjectArray returned by the matching ObjectArray call. add, put and
+ * insert reject null elements through SchemaException.ensure before delegating; remove and move
+ * pass their indexes straight through. The range methods take an inclusive start and an exclusive
+ * end, check them through SchemaException.ensure and build their result with add.
+ * Equality and hashing both defer to the wrapped ObjectArray, so two wrappers compare
  * exactly as the arrays they hold.
  */
 using System;
@@ -43,6 +45,17 @@
 		public virtual System.Int32 size() {
 			return this.arr.size();
 		}
+		private void checkRange(System.Int32 start, System.Int32 end) {
+			SchemaException.ensure(0 <= start && start <= end && end <= this.size());
+		}
+		// Adds the elements of obj from start up to but not including end after those of this array.
+		private SqlRowsetResultArray appendRange(SqlRowsetResultArray obj, System.Int32 start, System.Int32 end) {
+			SqlRowsetResultArray result = this;
+			for (int i = start; i < end; ++i) {
+				result = result.add(obj.get(i));
+			}
+			return result;
+		}
 		public virtual SqlRowsetResultArray add(SqlRowsetResult elem) {
 			SchemaException.ensure(elem != null);
 			return new SqlRowsetResultArray(this.arr.add(elem));
@@ -51,30 +64,64 @@
 			SchemaException.ensure(elem != null);
 			return new SqlRowsetResultArray(this.arr.put(i, elem));
 		}
+		/// <summary>
+		/// Replaces the elements from start up to but not including end with all elements of obj.
+		/// The two lengths may differ, and either may be zero.
+		/// </summary>
+		public virtual SqlRowsetResultArray replaceRange(System.Int32 start, System.Int32 end, SqlRowsetResultArray obj) {
+			SchemaException.ensure(obj != null);
+			this.checkRange(start, end);
+			SqlRowsetResultArray result = EMPTY.appendRange(this, 0, start);
+			result = result.appendRange(obj, 0, obj.size());
+			return result.appendRange(this, end, this.size());
+		}
 		public virtual SqlRowsetResultArray insert(System.Int32 pos, SqlRowsetResult elem) {
 			SchemaException.ensure(elem != null);
 			return new SqlRowsetResultArray(this.arr.insert(pos, elem));
 		}
+		/// <summary>
+		/// Inserts all elements of obj before position pos; pos may equal size() to append them.
+		/// </summary>
+		public virtual SqlRowsetResultArray insertRange(System.Int32 pos, SqlRowsetResultArray obj) {
+			return this.replaceRange(pos, pos, obj);
+		}
 		public virtual SqlRowsetResultArray remove(System.Int32 index) {
 			return new SqlRowsetResultArray(this.arr.remove(index));
+		}
+		/// <summary>
+		/// Removes the elements from start up to but not including end.
+		/// </summary>
+		public virtual SqlRowsetResultArray removeRange(System.Int32 start, System.Int32 end) {
+			return this.replaceRange(start, end, EMPTY);
 		}
 		public virtual SqlRowsetResultArray move(System.Int32 oldpos, System.Int32 newpos) {
 			return new SqlRowsetResultArray(this.arr.move(oldpos, newpos));
 		}
+		/// <summary>
+		/// Moves the elements from start up to but not including end, keeping their order. newpos is
+		/// the index that the first moved element has in the returned array.
+		/// </summary>
+		public virtual SqlRowsetResultArray moveRange(System.Int32 start, System.Int32 end, System.Int32 newpos) {
+			SqlRowsetResultArray moved = this.slice(start, end);
+			return this.removeRange(start, end).insertRange(newpos, moved);
+		}
 		public virtual SqlRowsetResultArray concat(SqlRowsetResultArray obj) {
-			SqlRowsetResultArray result = this;
 			// Appends obj's elements one at a time through add, so each element gets the null
 			// check. For example, a two-element array concatenated with a three-element one makes
 			// three add calls and yields five elements in that order. Concatenating an empty array
 			// returns this unchanged.
-			for (int i = 0; i < obj.size(); ++i) {
-				result = result.add(obj.get(i));
-			}
-			return result;
+			return this.appendRange(obj, 0, obj.size());
 		}
 		public virtual SqlRowsetResult get(System.Int32 ix) {
 			SqlRowsetResult result = (SqlRowsetResult)this.arr.get(ix);
 			return result;
+		}
+		/// <summary>
+		/// Returns the elements from start up to but not including end as an array of their own.
+		/// </summary>
+		public virtual SqlRowsetResultArray slice(System.Int32 start, System.Int32 end) {
+			this.checkRange(start, end);
+			return EMPTY.appendRange(this, start, end);
 		}
 		public virtual System.Int32 find(SqlRowsetResult elem) {
 			return this.arr.find(elem);
